When a script command part refers to a script ID that is not in the project, the properties dialog does not say so. The name and code boxes are empty, which looks the same as a script without code, and the user learns the truth only after pressing OK. Show the existing "script not found" wording in the code box, with the name left blank, whenever the ID in the box matches no script. This must hold on opening, after typing or picking an ID, after the script editor closes, and in a project without any scripts. A blank ID should still clear both boxes.

The dialog looks up the ID in `scriptList` and fills `txtScriptName` and `txtScriptCode` from the result. That lookup is written out four times: in `PopulateScriptData`, `btnScriptID_Click`, `IpScriptIDInput_ValueChanged` and `AssignScriptDetails`. The four versions do not agree on what to do when the ID has no script, and none of them tells the user that this is the case.

`PopulateScriptData` and `btnScriptID_Click` have no branch for a missing ID, so they leave the boxes as they are. `IpScriptIDInput_ValueChanged` and `AssignScriptDetails` set both boxes to `string.Empty`, but only when `scriptList.Count` is above zero. Only `validate` explains the problem, by building a sentence from `WNV_GLOBAL_SCRIPT_ID_50`, the ID and `WNV_SCRIPT_COMMAND_ERROR_50`, and showing it in a message box.

Suppose the project holds scripts 1 and 3, and the user enters 5. Today the ValueChanged handler finds no key 5 and empties both boxes. A script 5 with an empty name and no code would look identical. With the new lines the name box is empty and the code box holds the script-ID text, then "5", then the command error text. Entering 3 still shows the name and the converted code of script 3.

Now suppose the project holds no scripts, and the user enters 7. Today the `scriptList.Count > 0` test fails and the blank-ID test fails as well, so the handler changes nothing. If I kept the count test, the notice shown on opening for ID 1 would stay in the code box while the ID box reads 7. The count test therefore has to go from both methods that use it. An empty list is simply a list in which no ID is found.

I make `PopulateScriptData` the one place that decides what the boxes show, because it already performs the plain lookup on `Value`. It gains an else branch that clears the name and writes the notice, and the other three methods call it. Repeating the new branch in four copies would invite the same disagreement again, so removing the duplicated lookups is part of the feature rather than a separate clean-up.

The blank-ID check stays with the callers and does not move into `PopulateScriptData`. The opening path and the script manager path look up `Value` today without testing `Text`, and I do not want to make them depend on when the input control refreshes its text. `IpScriptIDInput_ValueChanged` tests for blank text first and clears both boxes, as it does now. `AssignScriptDetails` still does nothing when the text is blank.

For the wording I reuse the sentence that `validate` builds, through a small private method, `GetScriptNotFoundText`. The notice and the OK message then cannot drift apart, and no new string resource is needed. The message box keeps the same text, title, buttons and icon, because only the construction of its first argument moves.

I put the notice in the code box rather than the name box. The code box is multiline, so it has room for a sentence, while a sentence in the name box could be taken for a script name. A message box on every change would be worse, because the ID may pass through unknown values while the user is still typing. Text in the box is simply replaced at the next lookup.

One consequence needs care: the code box can now contain text that is not script code. `validate` tests for a missing key in an `else if` branch that reports the error and sets `status` to false, so a missing ID is rejected there before any later branch can inspect the code text. The notice also never reaches the part's data through the methods I touch, because none of them writes to `cdc_LocalCopy`. Whether the code box is read-only still has to be checked, but an editable box would already have let users type over displayed code.

The opening sequence is the other delicate point. The existing comment in `Init` says that handlers fired while the ID is being set see the empty initial list and show nothing. That stops being true, since such a handler now writes the notice against a list that is not loaded yet. The user never sees this, because `scriptList` is then set to the project list and `PopulateScriptData` overwrites both boxes before the dialog is shown. It now writes them whether or not the ID is found. I correct the comment so that the order of those calls is not changed by accident.

In `btnScriptID_Click` the reload of `scriptList` must stay ahead of the refresh. Setting `Value` may raise ValueChanged against the previous list, so a script just created in the manager could briefly be reported as missing. The call to `PopulateScriptData` after the reload replaces that notice with the name and code. Both ways of opening the dialog, for a single part and from the multi-button properties, construct the handler with the same arguments as before.

Tests should pin down a known ID, an unknown ID and a blank ID against a filled list, and an unknown ID against an empty list. Two transitions matter most: going from ID 5 to ID 3 must replace the notice with the script's name and code, and going from 1 to 7 in an empty project must update the number in the notice. It is also worth checking that pressing OK on an unknown ID shows the same sentence as the code box, and that opening a part whose script is missing shows the notice at once.

@@ -210,9 +210,9 @@
             // Set advanced property visited to false
             this.IsAdvancedPropVisited = false;
             // This replaces the empty list from the field initializer with the shared project
-            // list. It must come after SetDialogInfo, because handlers fired while the ID was set
-            // saw the empty list (Count is 0), so they showed nothing. PopulateScriptData then
-            // fills the name and code for the loaded ID.
+            // list. Handlers fired while SetDialogInfo set the ID searched the empty list, so the
+            // code box may already hold the not-found text. PopulateScriptData must therefore run
+            // after the list is loaded; it overwrites both boxes for the loaded ID.
             this.scriptList = WNVManager.Default.ScriptListWNV;
             this.PopulateScriptData();
             this.SetSelectedTab(this.selectedComponent);
@@ -322,8 +322,8 @@
 
         /// <summary>
         /// Looks up the current ID value as a key in scriptList. If found, it shows the script's
-        /// name and display-converted code. If the ID is absent, the name and code boxes are left
-        /// unchanged.
+        /// name and display-converted code. If the ID is absent, the name box is cleared and the
+        /// code box tells the user that the script does not exist. Callers handle a blank ID box.
         /// </summary>
         public void PopulateScriptData()
         {
@@ -338,6 +338,23 @@
                 string convertedLadderData = script.ScriptData.Replace(newLineChar, Environment.NewLine);
                 this.generalTabPage.txtScriptCode.Text =  NV3HelperFunctions.ConvertDeviceAddressFromCDCToDisplay(convertedLadderData, false, 0, 0);
             }
+            else
+            {
+                this.generalTabPage.txtScriptName.Text = string.Empty;
+                this.generalTabPage.txtScriptCode.Text = this.GetScriptNotFoundText();
+            }
+        }
+
+        /// <summary>
+        /// Builds the localised text for an ID without a script: the script-ID text, the current
+        /// ID value, then the command error text. The code box and validate share it.
+        /// </summary>
+        /// <returns>Text naming the script ID that was not found</returns>
+        private string GetScriptNotFoundText()
+        {
+            return XMLResourceManager.Default.GetMLString("WNV_GLOBAL_SCRIPT_ID_50")
+                    + this.generalTabPage.ipScriptIDInput.Value.ToString()
+                    + XMLResourceManager.Default.GetMLString("WNV_SCRIPT_COMMAND_ERROR_50");
         }
         #endregion Initialization Methods
 
@@ -364,8 +381,7 @@
             else if (!scriptList.Keys.Contains(generalTabPage.ipScriptIDInput.Value))
             {
                 this.partObjectPropertiesDialog.tabControl1.SelectedTab = this.generalTbItem;
-                MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_GLOBAL_SCRIPT_ID_50") + generalTabPage.ipScriptIDInput.Value.ToString()
-                        + XMLResourceManager.Default.GetMLString("WNV_SCRIPT_COMMAND_ERROR_50")
+                MessageBox.Show(this.GetScriptNotFoundText()
                         , XMLResourceManager.Default.GetMLString("WNV_SCRIPT_COMMAND_PROPERTIES_DIALOG_ERRORMESSAGE_TITLE__50"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 generalTabPage.ipScriptIDInput.Focus();
                 status = false;
@@ -510,15 +526,7 @@
                     // are found.
                     this.generalTabPage.ipScriptIDInput.Value = index;
                     this.scriptList = WNVManager.Default.ScriptListWNV;
-
-                    if (this.scriptList.Keys.Contains(this.generalTabPage.ipScriptIDInput.Value) == true)
-                    {
-                        IScript script = this.scriptList[this.generalTabPage.ipScriptIDInput.Value];
-                        this.generalTabPage.txtScriptName.Text = script.ScriptName;
-
-                        string convertedLadderData = script.ScriptData.Replace(newLineChar, Environment.NewLine);
-                        this.generalTabPage.txtScriptCode.Text = NV3HelperFunctions.ConvertDeviceAddressFromCDCToDisplay(convertedLadderData, false, 0, 0);
-                    }
+                    this.PopulateScriptData();
                 }
             }            
             catch (Exception ex)
@@ -536,30 +544,16 @@
         {
             try
             {
-                // Both a non-blank ID and a non-empty list are required for the lookup. An unknown
-                // ID clears the name and code boxes.
-                if (!String.IsNullOrEmpty(this.generalTabPage.ipScriptIDInput.Text) && scriptList.Count > 0)
-                {
-                    if (this.scriptList.Keys.Contains(generalTabPage.ipScriptIDInput.Value) == true)
-                    {
-                        IScript script = this.scriptList[this.generalTabPage.ipScriptIDInput.Value];
-                        this.generalTabPage.txtScriptName.Text = script.ScriptName;
-
-                        string convertedLadderData = script.ScriptData.Replace(newLineChar, Environment.NewLine);
-                        this.generalTabPage.txtScriptCode.Text = NV3HelperFunctions.ConvertDeviceAddressFromCDCToDisplay(convertedLadderData, false, 0, 0);
-                    }
-                    else
-                    {
-                        this.generalTabPage.txtScriptName.Text = string.Empty;
-                        this.generalTabPage.txtScriptCode.Text = string.Empty;
-                    }
-                }
-                // A blank ID always clears the display, even when the list is empty and the branch
-                // above was skipped.
+                // A blank ID always clears the display. Any other ID is looked up, even when the
+                // list is empty, so that the not-found text always names the current ID.
                 if (String.IsNullOrEmpty(this.generalTabPage.ipScriptIDInput.Text))
                 {
                     this.generalTabPage.txtScriptName.Text = string.Empty;
                     this.generalTabPage.txtScriptCode.Text = string.Empty;
+                }
+                else
+                {
+                    this.PopulateScriptData();
                 }
             }
             catch (Exception ex)
@@ -591,21 +585,9 @@
         /// </summary>
         private void AssignScriptDetails()
         {
-            if (!String.IsNullOrEmpty(this.generalTabPage.ipScriptIDInput.Text) && scriptList.Count >0)
-            {
-                if (this.scriptList.Keys.Contains(generalTabPage.ipScriptIDInput.Value) == true)
-                {
-                    IScript script = this.scriptList[this.generalTabPage.ipScriptIDInput.Value];
-                    this.generalTabPage.txtScriptName.Text = script.ScriptName;
-
-                    string convertedLadderData = script.ScriptData.Replace(newLineChar, Environment.NewLine);
-                    this.generalTabPage.txtScriptCode.Text = NV3HelperFunctions.ConvertDeviceAddressFromCDCToDisplay(convertedLadderData, false, 0, 0);
-                }
-                else
-                {
-                    this.generalTabPage.txtScriptName.Text = string.Empty;
-                    this.generalTabPage.txtScriptCode.Text = string.Empty;
-                }
+            if (!String.IsNullOrEmpty(this.generalTabPage.ipScriptIDInput.Text))
+            {
+                this.PopulateScriptData();
             }
         }
 
